The teleport task starts its effect and sound in the same frame in which the character appears on the new tile, so an effect that needs a moment to build up never announces the arrival. Let whoever creates the task optionally ask for a short pause between the effect and the character's appearance, with the visual taking correspondingly longer. Teleports created without asking for one must look and time exactly as now.

The queued coroutine plays the effect at the destination tile, then the sound, and goes straight on to SetPostion, SetViewSortingLayer and UpdateItemView without yielding. The character is therefore already standing on the tile when the first frame of the effect is drawn. That suits a flash, but not an effect meant to gather before someone steps out of it. The constructor takes the prefab and the clip yet has no say over when the view snaps relative to them.

I want the pause to be a trailing optional constructor argument, appearDelay, defaulting to zero. The wizard behaviour creates this task in two places with five positional arguments, so both calls still compile and get the zero default. Simply lengthening the 0.5-second constant would not help: that time is spent after the snap, so the character would still pop in at the first frame and then merely hold longer. Delaying the whole command would shift the effect as well, leaving the two just as simultaneous. The wait has to sit between the sound and the view change.

The duration given to visualActsCmd has to grow with it. If the coroutine took longer while the queue was still told 0.5, whatever follows would probably start before the teleport visual had finished. I keep the constant as the hold after the character appears and add the delay only to the figure handed to the queue. With a delay of 0.3, the present behaviour of snapping in the effect's first frame and reserving 0.5 seconds becomes a snap about 0.3 seconds after the effect starts, with 0.8 seconds reserved. With the delay left out, the reserved time is 0.5 + 0, still 0.5.

The zero case needs care inside the coroutine. Yielding a WaitForSeconds of zero would still cost a frame, so the yield is skipped unless the delay is positive, and the snap stays in the same frame as the effect. A negative value makes no sense and would shorten the queue's figure below the real hold, so the constructor clamps it: -1 behaves like 0. Game state is unaffected, because ResetLocationTile runs before anything is queued. A delay does lengthen the stretch in which the view lags behind the logical tile, which is the price of asking for it. It also means the character's view is touched some time after the coroutine begins, so it still has to be checked that a character removed during the pause is handled sensibly by the queue.

A play-mode test should pin down three things. Without the argument, the view is on the destination tile once the coroutine has run its first step, and the queued duration is 0.5. With 0.3, the view remains on the old tile after that first step, reaches the new one after the pause, and the queued duration is 0.8. With a negative value, the result matches the default.

@@ -17,15 +17,24 @@
         public AudioClipExten playSFX;
         int radius = 2;
         bool isSkipBorder;
+        // Seconds between the start of the effect and the view snapping to the new tile.
+        float appearDelay;
 
+        /// <summary>
+        /// A positive appearDelay lets the effect and sound announce the arrival before the
+        /// character appears, and lengthens the visual by the same time. With zero the character
+        /// appears together with the effect; negative values count as zero.
+        /// </summary>
         public AITeleport(AIBehaviourBase aiBeha, int radius, bool isSkipBorder = true,
-            EffectItem effectPrefab = null, AudioClipExten playSFX = null) :
+            EffectItem effectPrefab = null, AudioClipExten playSFX = null,
+            float appearDelay = 0f) :
             base("AITeleport", aiBeha)
         {
             this.radius = radius;
             this.isSkipBorder = isSkipBorder;
             this.effectPrefab = effectPrefab;
             this.playSFX = playSFX;
+            this.appearDelay = Mathf.Max(0f, appearDelay);
         }
 
         protected override void DoStart()
@@ -69,15 +78,17 @@
             characterBase.ResetLocationTile(trgTile);
 
             const float duration = 0.5f;
-            // The 0.5-second visual is queued with a long wait rate; the game state has already
-            // moved.
-            aiBeha.visualActsCmd.Add(DoTeleportProgress(trgTile, duration), duration, CommandWaitRate.Long);
+            // The visual holds for 0.5 seconds after the character appears, so the queue is told
+            // that time plus the delay before it. It is queued with a long wait rate; the game
+            // state has already moved.
+            aiBeha.visualActsCmd.Add(DoTeleportProgress(trgTile, duration), appearDelay + duration,
+                CommandWaitRate.Long);
             Stopped(true);
         }
 
         /// <summary>
-        /// Runs when the command queue plays it: effect at the destination, sound, position and
-        /// sorting, then it waits out the duration.
+        /// Runs when the command queue plays it: effect at the destination, sound, the optional
+        /// appear delay, position and sorting, then it waits out the duration.
         /// </summary>
         IEnumerator DoTeleportProgress(TileUnit dstTile, float duration)
         {
@@ -87,6 +98,12 @@
                     Vector3.zero);
             }
             if (playSFX != null) { aiBeha.osn.audioCtrl.PlaySFX(playSFX); }
+
+            // Even a zero wait would cost a frame, so without a delay nothing is yielded here.
+            if (appearDelay > 0f)
+            {
+                yield return new WaitForSeconds(appearDelay);
+            }
 
             CharacterBase chara = aiBeha.characterBase;
             chara.SetPostion(dstTile);
